The reward popup tests can only start with a rewarded video ready. The no-video case is checked only by forcing the flag after the popup is already open and calling ShowContent by hand. Setup should be able to open the popup with no video ready, and that opening path should be tested.

OpenRewards stores the game count, opens the garage and clicks the free-reward button, so each test picks its starting count. There is no matching control over ad readiness. RewardButtonsFollowAdReadinessAndGameCount works around this. It opens the popup with a video ready, sets Advertisement.RewardedVideoReady to false, and then calls popup.ShowContent() itself. That covers ShowContent, but not the state the popup is in when it first opens with no video available. That state is probably what a player sees most often.

I will give OpenRewards an optional videoReady parameter that defaults to true. When it is false, the helper writes Advertisement.RewardedVideoReady = false before Garage() and the click, the same way the count is written first. When it is true, the helper writes nothing. The default path then leaves the flag exactly as it is today, and the existing calls OpenRewards(5), OpenRewards(4) and OpenRewards(1) keep their behaviour. I prefer this to a separate helper because the count and the readiness are both preconditions of the same popup. One setup that takes both keeps the tests reading alike.

The new test opens the popup with a count of 5 and no video. Today, OpenRewards(5) leads to both buttons enabled, and a gold click pays 2 gold. With OpenRewards(5, videoReady: false), the test expects:
- both buttons disabled,
- GoldNotCollected, VideoNotAvailDes and SilverButtonBlocker shown, mirroring what the existing test asserts after its manual ShowContent,
- clicks on both reward buttons leaving Gold and Coins at 0.

Checking both balances after both clicks is what pins down that an unready video blocks silver too, not just gold. The existing test only clicks the gold button, and only at a count of 4. The popup probably runs ShowContent on open. If it does not, this test will reveal it, which is part of the point.

The flag stays false after this test. Other tests would be affected only if the GameTest base does not reset engine state between tests. The existing test already leaves it false, so that reset is probably in place.

@@ -10,12 +10,16 @@
 
 public class RewardTests : GameTest
 {
-    static MenuManager OpenRewards(int gameCount)
+    static MenuManager OpenRewards(int gameCount, bool videoReady = true)
     {
         ReturningPlayer();
         // The count is written before Garage() and before the popup opens. This test class shows a
         // count of 5 enabling the gold button and 4 disabling it.
         PlayerPrefs.SetInt("GameCount", gameCount);
+        // Ad readiness is likewise set before the popup opens. Only an unready video is written;
+        // the default leaves the engine's state as it is.
+        if (!videoReady)
+            UnityEngine.Advertisements.Advertisement.RewardedVideoReady = false;
         MenuManager menu = Garage();
         Click("FreeRewardButton");
         return menu;
@@ -72,6 +76,20 @@
         popup.ShowContent();
         Assert.False(popup.GoldRewardButton.GetComponent<UIButton>().isEnabled || popup.SilverRewardButton.GetComponent<UIButton>().isEnabled);
         Assert.True(popup.GoldNotCollected.activeSelf && popup.VideoNotAvailDes.activeSelf && popup.SilverButtonBlocker.activeSelf);
+    }
+
+    [Fact]
+    public void NoRewardVideoBlocksBothClaimsWhenThePopUpOpens()
+    {
+        // Opening the popup with no rewarded video ready disables both buttons even at a game
+        // count of 5, so neither click pays anything.
+        OpenRewards(5, videoReady: false);
+        VideoAddReviewPopUp popup = Only<VideoAddReviewPopUp>();
+        Assert.False(popup.GoldRewardButton.GetComponent<UIButton>().isEnabled || popup.SilverRewardButton.GetComponent<UIButton>().isEnabled);
+        Assert.True(popup.GoldNotCollected.activeSelf && popup.VideoNotAvailDes.activeSelf && popup.SilverButtonBlocker.activeSelf);
+        Click("GoldRewardButton");
+        Click("SilverRewardButton");
+        Assert.Equal((0, 0), (PlayerPrefs.GetInt("Gold"), PlayerPrefs.GetInt("Coins")));
     }
 
     [Fact]
